Holding a steer key or mobile steer button keeps adding sideways speed every physics step, with nothing to cap it. On NORMAL each step adds about 1.9 units/s, so a held button builds up a very large sideways speed within a second. That makes fine dodging hard, especially with touch buttons.

The player's sideways speed from steering should level off at a limit that depends on difficulty. Steering back the other way must always work at full strength. Combined keyboard and touch input should keep behaving as it does today apart from the cap. The limit should also be adjustable in the Inspector like the other movement values.

Steering works through `ForceMode.VelocityChange`. Every physics step in which a right key or the right touch button is held, `rb.AddForce(sidewaysForce * Time.deltaTime, 0, 0, ForceMode.VelocityChange)` adds that amount straight to the x velocity, whatever the mass. Left does the same with a negative value. The existing comment gives the size: 95 × 0.02 = 1.9 units/s per step on NORMAL. Nothing in these lines ever looks at the current x velocity, so the push is the same at rest and at full tilt. Holding right for fifty steps on NORMAL would add 95 units/s. In practice friction or drag on the body probably eats some of that, but the steering code itself has no ceiling, so sideways speed keeps growing for as long as a button is held.

The fix I want is a per-difficulty maximum sideways speed, which steering may push toward but not past. I'll add a public `maxSidewaysSpeed` next to `forwardForce` and `sidewaysForce`, because those two are already tuned per difficulty and are public for the Inspector. The doc comment above them says Start overwrites "both" on every path from GameDifficulty. Once the new field joins them and every Start branch sets it, that needs to read "all three". The Inspector default becomes 20, but Start will always replace it, just as it does the other two.

In Start, each of the four branches gets a value. EASY gets 14, NORMAL gets 17, INSANE gets 20. The fallback branch, which forces the setting to NORMAL, gets 17 to match NORMAL. The cap rises with difficulty alongside the forces, so the harder modes allow quicker lateral escapes. Nothing else in Start changes: the difficulty strings, the forces, the PlayerPrefs write and the pause menu text all stay as they are.

The clamp itself belongs in one private helper that takes a direction and replaces the bodies of `MoveLeft` and `MoveRight`. It computes the intended change as direction × `sidewaysForce` × `Time.deltaTime` and reads `rb.velocity.x`. If the change is positive and would carry the speed past `maxSidewaysSpeed`, it shrinks to `Mathf.Max(0f, maxSidewaysSpeed - currentSpeed)`. The mirror case for negative changes uses `Mathf.Min(0f, -maxSidewaysSpeed - currentSpeed)`. If nothing is left, it skips `AddForce` entirely. The helper keeps the `gamePaused == false` guard that both public methods have today, so calling `MoveLeft` or `MoveRight` while paused still does nothing.

Two examples on NORMAL (force 95, cap 17, step 0.02). At vx = 16.5, holding right currently adds 1.9 and gives 18.4, and the next step gives 20.3, and so on. With the helper, 16.5 + 1.9 exceeds 17, so the change becomes 0.5 and vx lands on 17. The following step computes max(0, 17 − 17) = 0, so no force is applied. At vx = 17, pressing left gives a change of −1.9 and a target of 15.1, which is nowhere near −17, so the full push goes through. Counter-steering is never weakened, which matters for recovering from a drift toward an edge.

Speeds already beyond the cap deserve a thought. A collision could knock the player to vx = 25. Pushing further right then yields max(0, 17 − 25) = 0, which means no extra push but also no braking. I think that is right: the cap limits what steering contributes and is not a speed governor on the whole body. Braking would feel like an invisible wall and would also interfere with whatever physics knocked the player there. Pushing left from 25 still applies the full −1.9.

The harder part is FixedUpdate. Today it calls `MoveLeft` and `MoveRight` for the touch flags and then runs two separate `AddForce` calls for the keyboard. Calling a clamped helper up to four times per step would be unreliable. A velocity change queued with `AddForce` is probably not reflected in `rb.velocity` until the physics simulation runs. So the second call in the same step would read the same old speed and get the same headroom again, overshooting the cap. At vx = 16.5 with touch right and D held together, two independent clamped calls would each allow 0.5 and land on 17.5.

So FixedUpdate will add every steering input into one `steerDirection`: −1 for the left touch flag and +1 for the right one, +1 for D or RightArrow, −1 for A or LeftArrow. It then makes a single helper call. This keeps today's arithmetic wherever the cap doesn't bite. Touch right plus D gives 2 and doubles the push, just as the two separate calls do now. Left plus right gives 0, which matches the current net zero from opposing pushes. The only difference is that the combined push is clamped once, against one speed reading. In the 16.5 example, a direction of 2 gives a change of 3.8, which is clamped to 0.5.

I considered keeping `MoveLeft`/`MoveRight` as the FixedUpdate calls and just clamping inside them, with a per-step running total of the pending change so later calls could see earlier ones. That needs an extra field that has to be reset at the right point in the step, which is easy to get wrong. Summing a direction keeps all the state local to FixedUpdate.

The keyboard branches currently also check `gamePaused` themselves. The helper does that check now, so the branches only adjust the direction. The existing comment that FixedUpdate does not run at timeScale 0 means this check rarely matters anyway, but the behaviour is the same. The comment explaining VelocityChange moves into the helper next to the line it describes. The comment about touch flags being polled every step stays above the left touch check and is still accurate. The flags are still read every physics step, and the comments on `TouchMoveLeft`/`StopMovingLeft` about press and release setting a held flag stay true.

`MoveLeft` and `MoveRight` remain public with the same signatures. They may be wired to UI buttons in scenes, so they have to keep working. Each one now applies a single capped push in its direction. Other callers only drive the touch flags through `TouchMoveLeft`, `TouchMoveRight`, `StopMovingLeft` and `StopMovingRight`, and set `rb`, the pause UI and the pause/retry/menu handlers. None of that changes, so those callers still compile and behave the same apart from the new ceiling on steering speed.

There are a few edge values to consider. A cap of 0 disables steering away from rest in both directions, since the remaining headroom is always 0. A negative cap, set through the Inspector after Start has run, would make both clamps resolve to 0, so steering could only slow the player toward zero and never speed them up. I won't guard against that. Start always writes positive values, and the Inspector value is only a default. `rb.velocity` is the standard Rigidbody property in the engine library the file already uses, and `Mathf` comes from the same namespace as `Time` and `Input`, so no new import is needed.

A test should hold right from rest on each difficulty and check that vx settles exactly at 14, 17 and 20 and stays there. It should check that reversing from the cap applies the full per-step change. It should check that touch plus keyboard in the same direction still doubles the push below the cap but never goes past it. It should check that opposite inputs produce no x change. And it should check that a body knocked above the cap is neither pushed further nor slowed by holding the same direction.

@@ -9,10 +9,13 @@
     public Rigidbody rb;
 
     /// <summary>
-    /// Inspector defaults only; Start overwrites both on every path from GameDifficulty.
+    /// Inspector defaults only; Start overwrites all three on every path from GameDifficulty.
     /// </summary>
     public float forwardForce = 8000f;
     public float sidewaysForce = 110f;
+
+    // Highest sideways speed (units/s) that steering may push the player to, in either direction.
+    public float maxSidewaysSpeed = 20f;
     string gameDifficultyString = String.Empty;
 
     [HideInInspector]
@@ -38,6 +41,8 @@
             // forward force per step, and INSANE's 9000 adds 180.
             forwardForce = 6500f;
             sidewaysForce = 90f;
+            // The steering speed cap rises with difficulty so harder modes allow quicker dodges.
+            maxSidewaysSpeed = 14f;
         }
         else if (PlayerPrefs.GetInt("GameDifficulty") == 1)
         {
@@ -45,6 +50,7 @@
             gameDifficultyString = "NORMAL";
             forwardForce = 8000f;
             sidewaysForce = 95f;
+            maxSidewaysSpeed = 17f;
         }
         else if (PlayerPrefs.GetInt("GameDifficulty") == 2)
         {
@@ -52,6 +58,7 @@
             gameDifficultyString = "INSANE";
             forwardForce = 9000f;
             sidewaysForce = 110f;
+            maxSidewaysSpeed = 20f;
         }
         else
         {
@@ -62,6 +69,7 @@
             gameDifficultyString = "NORMAL";
             forwardForce = 8000f;
             sidewaysForce = 95f;
+            maxSidewaysSpeed = 17f;
         }
 
         // Display the current level in the pause menu
@@ -94,39 +102,38 @@
         // Add forward force to the RigidBody
         rb.AddForce(0, 0, forwardForce * Time.deltaTime);
         
+        // Sum every steering input into one direction so the speed cap is applied once per
+        // physics step. Holding a touch button and a key together still counts twice, and
+        // opposite inputs cancel out, as before.
+        float steerDirection = 0f;
+
         // User clicked on the mobile "left" button
         if (touchLeftBtnPressed == true)
         {
             // Touch buttons only set flags; polling them here keeps pushing every physics step
             // while a button is held, not just on press.
-            MoveLeft();
+            steerDirection -= 1f;
         }
 
         // User clicked on the mobile "right" button
         if (touchRightBtnPressed == true)
         {
-            MoveRight();
+            steerDirection += 1f;
         }
 
         // Right force
         if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
         {
-            if (gamePaused == false)
-            {
-                // VelocityChange ignores mass: each step adds sidewaysForce × step to x speed,
-                // e.g. 95 × 0.02 = 1.9 units/s on NORMAL.
-                rb.AddForce(sidewaysForce * Time.deltaTime, 0, 0, ForceMode.VelocityChange);
-            }
+            steerDirection += 1f;
         }
 
         // Left force
         if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
         {
-            if (gamePaused == false)
-            {
-                rb.AddForce(-sidewaysForce * Time.deltaTime, 0, 0, ForceMode.VelocityChange);
-            }
-        }
+            steerDirection -= 1f;
+        }
+
+        ApplySidewaysForce(steerDirection);
 
         // If the player falls off the level, restart the game.
         if (rb.position.y < -1f)
@@ -204,18 +211,41 @@
     // Moves the player left
     public void MoveLeft()
     {
-        if (gamePaused == false)
-        {
-            rb.AddForce(-sidewaysForce * Time.deltaTime, 0, 0, ForceMode.VelocityChange);
-        }
+        ApplySidewaysForce(-1f);
     }
 
     // Moves the player right
     public void MoveRight()
     {
-        if (gamePaused == false)
-        {
-            rb.AddForce(sidewaysForce * Time.deltaTime, 0, 0, ForceMode.VelocityChange);
+        ApplySidewaysForce(1f);
+    }
+
+    // Pushes the player sideways by direction × sidewaysForce × step, without letting the push
+    // carry the x speed past maxSidewaysSpeed in the direction being pushed. Steering back the
+    // other way is never limited, and a speed already past the cap (from a collision, say) is
+    // left alone rather than braked.
+    private void ApplySidewaysForce(float direction)
+    {
+        if (gamePaused == false && direction != 0f)
+        {
+            // VelocityChange ignores mass: each step adds sidewaysForce × step to x speed,
+            // e.g. 95 × 0.02 = 1.9 units/s on NORMAL.
+            float currentSpeed = rb.velocity.x;
+            float change = direction * sidewaysForce * Time.deltaTime;
+
+            if (change > 0f && currentSpeed + change > maxSidewaysSpeed)
+            {
+                change = Mathf.Max(0f, maxSidewaysSpeed - currentSpeed);
+            }
+            else if (change < 0f && currentSpeed + change < -maxSidewaysSpeed)
+            {
+                change = Mathf.Min(0f, -maxSidewaysSpeed - currentSpeed);
+            }
+
+            if (change != 0f)
+            {
+                rb.AddForce(change, 0, 0, ForceMode.VelocityChange);
+            }
         }
     }
 
